The OU service can list one level of containers at a time, but a caller that already knows a DN cannot reveal it in the tree. That DN might belong to an OU or to a user inside one. Callers should get the chain of container nodes from the base DN down to that DN, stopping at the deepest container that exists. A DN outside the base should give an empty chain. Parent parsing must also respect backslash-escaped commas, such as a value "Sales\, East". Today those OUs are grouped under a bogus parent during preload and drop out of the cached tree.

Right now the service answers only two questions: what sits directly under the base DN, and what sits directly under a given parent DN. A tree view can build itself top-down from those answers. It cannot jump to a node it already knows by DN, such as the OU of a user selected elsewhere. To do that, the caller has to take the DN apart, work out which ancestors to expand, and look up every level itself. That logic is about directory structure, so it belongs in the service, next to the cache and the one-level search that already exist.

The building block for walking upward is GetParentDn. It takes everything after the first comma it finds with IndexOf(','). That is wrong for any RDN value that holds an escaped comma. LDAP escapes it with a backslash, so an OU named "Sales, East" under "DC=corp,DC=local" has the DN "OU=Sales\, East,DC=corp,DC=local". The current code returns "East,DC=corp,DC=local" as its parent. No such entry exists.

The same helper drives PreloadSubtreeAsync, so this is more than a problem for the new feature. During grouping, that OU goes into childrenByParent under the key "East,DC=corp,DC=local". Nobody ever looks that key up, so the OU never appears in the cached root list. Its own children are handled correctly: the first comma in "OU=Team,OU=Sales\, East,DC=corp,DC=local" is unescaped, so they group under the escaped OU's real DN. The result is a subtree that is cached but unreachable. The second pass still marks the escaped OU as having children, so the node is built correctly; it just hangs under the wrong key. Fixing the parser also fixes the preload, and that is a visible change: such OUs now show up under their real parent once the cache is warm.

For the parser I use a small scan instead of IndexOf. When it meets a backslash it skips the next character, and it stops at the first comma that was not skipped. This covers both escape forms a directory hands back. For "\," the comma is skipped. For a hex pair like "\2C" the '2' is skipped and the 'C' is harmless. A trailing lone backslash just moves the index past the end. The loop then ends with no comma found, and the existing check returns an empty string. I do not handle the older quoted-value syntax. Active Directory returns escaped DNs, and the rest of the file already assumes that form. I update the doc comment so it describes the unescaped comma and gives an escaped example. Its old wording would otherwise be false.

For the path feature, the public method takes any DN. It reads and trims the base DN from the connection options the same way GetRootNodesAsync does. A blank base or a blank target gives an empty list straight away, which matches how the other methods treat blank input. It then builds the chain of ancestor DNs by calling GetParentDn repeatedly, starting at the target, until it reaches the base. If it runs out of parents first, the DN is not under the base, and the answer is an empty list. The base comparison ignores case. That fits the preload dictionary, which already uses OrdinalIgnoreCase on the grounds that DNs can differ only in letter case.

Building the chain is pure string work, so I keep it static and synchronous. Resolving the chain into nodes needs the directory, so it runs inside Task.Run like the existing lookups. For each DN in the chain, from the top down, it lists the children of the current parent and picks the child whose DistinguishedName matches, ignoring case. That child joins the path and becomes the next parent. I pick the node from the listing instead of building one from the string because the listed node already has the correct HasChildren flag and the server's spelling of the DN. The tree can then show it as it would after a normal expand.

For each level's listing I reuse SearchOneLevel. It already checks the preload cache first, falls back to a one-level search, and stores the result, so a cold path lookup warms the same cache that later GetChildrenAsync calls read. Another option is to require a warm cache and read only from it. But the feature should work before PreloadSubtreeAsync finishes, which runs in the background at startup. SearchOneLevel gives that for free.

When a level has no match, the walk stops and returns what it has found so far. This is on purpose, and it is what makes passing a user's DN useful. With "CN=Doe\, Jane,OU=Sales,DC=corp,DC=local" and base "DC=corp,DC=local", the chain becomes "OU=Sales,DC=corp,DC=local" followed by the user DN. The Sales node is found. The user is not a container, so it is not among Sales' children, and the result is the single Sales node. Under the old parser the chain would have included a bogus "Jane,OU=Sales,DC=corp,DC=local". The walk would still have stopped after Sales, but only by luck.

The escaped OU shows the difference clearly. With the current parser, "OU=Sales\, East,DC=corp,DC=local" gives the chain "East,DC=corp,DC=local" then the OU itself. The first entry is not among the base's children, so the result is empty. With the new parser, the chain is just "OU=Sales\, East,DC=corp,DC=local". The first level finds it, and the result is that one node, carrying whatever HasChildren the listing gave it.

There are a few more edge cases. If the target equals the base DN, the chain is empty and so is the result, since the base has no node of its own in the tree. SearchOneLevel swallows every exception and returns an empty list, including a cancellation raised inside it. So a cancelled or failed level ends the walk early instead of throwing. I check the token at the top of every iteration, so a cancellation shows up as an exception at the next level, as it does in the preload loop. Spacing differences between RDNs of the base, such as "DC=corp, DC=local" against "DC=corp,DC=local", are not normalised. Such a DN counts as outside the base, which is the conservative answer.

I add the method to the concrete class only and leave IReadOnlyDirectoryOuService alone. Changing the interface would force every other implementation, probably including test doubles, to change. Callers that need the feature already hold the concrete type; the tests cast the factory's service to it. Nothing existing changes signature. GetRootNodesAsync, GetChildrenAsync and the preload return what they did, except for the corrected grouping of DNs with escaped commas.

A test should pin down several things. GetParentDn should map "OU=A,OU=B,DC=x" to "OU=B,DC=x", map "OU=A\, B,DC=x" to "DC=x", and give an empty string for a DN with a trailing backslash and no other comma. Through a primed preload cache, the path lookup should return the full node chain for a nested OU. It should return the containing OU for a user DN, and an empty list for a DN under a different base. With an escaped-comma OU, it should confirm that the OU now appears under the base's cached children after preload.

@@ -52,6 +52,31 @@
         }
 
         return Task.Run(() => SearchOneLevel(normalizedParentDn, ct), ct);
+    }
+
+    /// <summary>
+    /// Returns the container nodes from the base DN down to the given DN, top level first, so a
+    /// tree can expand straight to it. The DN may name a container or any object inside one; the
+    /// path stops at the deepest container that could be found. A DN outside the base DN, or the
+    /// base DN itself, gives an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<OrganizationalUnitNode>> ResolvePathAsync(string distinguishedName, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var baseDn = _directoryContext.ConnectionOptions.BaseDn?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(baseDn) || string.IsNullOrWhiteSpace(distinguishedName))
+        {
+            return Task.FromResult<IReadOnlyList<OrganizationalUnitNode>>(System.Array.Empty<OrganizationalUnitNode>());
+        }
+
+        var chain = BuildAncestorChain(baseDn, distinguishedName.Trim());
+        if (chain.Count == 0)
+        {
+            return Task.FromResult<IReadOnlyList<OrganizationalUnitNode>>(System.Array.Empty<OrganizationalUnitNode>());
+        }
+
+        return Task.Run(() => ResolveChain(baseDn, chain, ct), ct);
     }
 
     public Task<int> PreloadSubtreeAsync(CancellationToken ct = default)
@@ -124,6 +149,63 @@
         }, ct);
     }
 
+    private IReadOnlyList<OrganizationalUnitNode> ResolveChain(string baseDn, IReadOnlyList<string> chain, CancellationToken ct)
+    {
+        var path = new List<OrganizationalUnitNode>(chain.Count);
+        var parentDn = baseDn;
+
+        foreach (var dn in chain)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Each level is listed through the cache-aware one-level search, so a cold lookup also
+            // fills the cache for later expands.
+            var found = false;
+            foreach (var child in SearchOneLevel(parentDn, ct))
+            {
+                if (string.Equals(child.DistinguishedName, dn, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    path.Add(child);
+                    parentDn = child.DistinguishedName;
+                    found = true;
+                    break;
+                }
+            }
+
+            // Not a container, or not found: keep the part of the path that was resolved.
+            if (!found)
+            {
+                break;
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Lists the DNs between the base DN (exclusive) and the given DN (inclusive), top level
+    /// first. Returns an empty list when the walk upward never reaches the base DN.
+    /// </summary>
+    private static IReadOnlyList<string> BuildAncestorChain(string baseDn, string distinguishedName)
+    {
+        var chain = new List<string>();
+        var current = distinguishedName;
+
+        while (!string.IsNullOrWhiteSpace(current))
+        {
+            if (string.Equals(current, baseDn, System.StringComparison.OrdinalIgnoreCase))
+            {
+                chain.Reverse();
+                return chain;
+            }
+
+            chain.Add(current);
+            current = GetParentDn(current);
+        }
+
+        return System.Array.Empty<string>();
+    }
+
     private IReadOnlyList<OrganizationalUnitNode> SearchOneLevel(string baseDn, CancellationToken ct)
     {
         try
@@ -159,8 +241,9 @@
     }
 
     /// <summary>
-    /// Returns everything after the first comma, trimmed. For example, "OU=A,OU=B,DC=x" gives
-    /// "OU=B,DC=x". If there is no comma, or the comma is last, it returns an empty string.
+    /// Returns everything after the first unescaped comma, trimmed. For example, "OU=A,OU=B,DC=x"
+    /// gives "OU=B,DC=x", and "OU=A\, B,DC=x" gives "DC=x" because the backslash escapes the comma
+    /// inside the value. If there is no unescaped comma, or it is last, it returns an empty string.
     /// </summary>
     private static string GetParentDn(string distinguishedName)
     {
@@ -169,7 +252,25 @@
             return string.Empty;
         }
 
-        var commaIndex = distinguishedName.IndexOf(',');
+        var commaIndex = -1;
+        for (var i = 0; i < distinguishedName.Length; i++)
+        {
+            var c = distinguishedName[i];
+            if (c == '\\')
+            {
+                // The next character belongs to the value, whether it is a comma or the first
+                // digit of a hex pair such as \2C.
+                i++;
+                continue;
+            }
+
+            if (c == ',')
+            {
+                commaIndex = i;
+                break;
+            }
+        }
+
         if (commaIndex < 0 || commaIndex + 1 >= distinguishedName.Length)
         {
             return string.Empty;
